Glyphs that have several alternate forms can only ever be drawn with the first one. The alternates subtable always substitutes the first entry of the list, so every other form the font designer supplied is out of reach. Let whoever creates the lookup builder choose, by zero-based position, which alternate the alternate lookups substitute. A glyph with fewer alternates than that should fall back to its first one. A negative position should be refused when the builder is created. Builders created without a choice must keep giving the first alternate, exactly as today.

The gap sits in the apply step of AlternateSubstitution. It looks up the alternates for the current glyph, returns false when there are none, and otherwise calls SetCurrentGlyph with alternates[0]. The comment above that call says outright that the first alternate is always used. The subtable holds the complete array for each glyph, because Create stores the whole Glyphs array under the mapping's code, so the data for a choice is already in memory. What is missing is a way for anyone to state the choice.

A concrete case shows the loss. Say glyph 40 has the alternates 101, 102 and 103. Today the run always ends up with 101, and nothing a caller can set leads to 102 or 103. With the choice in place, a builder created with position 2 makes the same subtable write 103, position 1 writes 102, and position 0 still writes 101.

The choice has to enter through LookupBuilder2, since its Alternate case is where the subtable is created, and that case passes only the flags and the table. I take the position as a constructor argument and keep it in a readonly field. A settable property would be the obvious alternative, but the position is copied into each subtable when that subtable is built. If a property changed after some lookups existed, the old ones would keep the earlier position while later ones took the new value, and one builder would give mixed results. Fixing the value at construction rules that out.

I also think about passing the position along with the cursor, so that each application could choose for itself. That would be more flexible, but it would touch the TryApply signature, which the other subtables probably share through their base class, for a value only one of them reads. Holding the position in the alternate subtable keeps the concern where it is used. The price is that a different position needs a different builder, which I find acceptable for a small option.

The next question is what happens when a glyph has fewer alternates than the chosen position. Fonts are free to give one glyph five forms and its neighbour just one, so this will be ordinary rather than exceptional. Indexing blindly would throw in the middle of shaping. Take glyph 41 with the single alternate 200 and a builder created with position 2: the present lines write 200, and the new lines see that 2 is not below the length 1, go back to index 0 and write 200 as well. Falling back to the first alternate means such glyphs look just as they do now. Clamping to the last alternate would be arbitrary, and leaving the glyph unsubstituted would drop a substitution that happens today.

An empty alternates array is a separate matter. The present code reads alternates[0] and would throw IndexOutOfRangeException for it. Under the new lines any position of zero or more is at least the length 0, so the index becomes 0 and the same read throws the same exception. I leave that behaviour alone, because it has nothing to do with choosing an alternate.

A negative position has no meaning, and the fallback test would not catch it, since a negative number is never at or above the array length. I refuse it in the builder's constructor with ArgumentOutOfRangeException. That points at the caller who made the mistake, rather than surfacing later while some glyph is being substituted. There is no upper limit to check there, because the number of alternates differs from glyph to glyph and the fallback covers it.

Existing callers must not notice anything. The font code creates its builder as new LookupBuilder2() with no arguments, so that constructor stays and delegates with position 0. I keep the present signatures of the AlternateSubstitution constructor and of its Create method in the same way, each forwarding 0 to a fuller overload. With index 0 the fallback test changes nothing, so the default path reads the same element as before. It also means fonts loaded through that code go on showing the first alternate until a caller passes another position.

The comment about always using the first alternate becomes false, so it has to be reworded to describe the selection and the fallback. The null return of Create for a coverage without mappings should hold for both overloads, since the shorter one only forwards to the longer.

Tests should pin the default first: a parameterless builder turns glyph 40 into 101. Then position 2 should give 103 for glyph 40 and 200 for glyph 41, which covers both the selection and the fallback. The boundary deserves its own case, with position 3 against the three alternates of glyph 40 giving 101, because that is where an off-by-one in the comparison would show. Finally, creating a builder with -1 should throw ArgumentOutOfRangeException, while 0 is accepted.

@@ -343,10 +343,35 @@
 
 	internal class LookupBuilder2 : LayoutTable
 	{
-		#region Constructors
-
+		#region Fields
+
+		/// <summary>
+		/// Zero-based position of the alternate that alternate lookups substitute.
+		/// </summary>
+		private readonly int _alternateIndex;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a builder whose alternate lookups use the first alternate of each glyph.
+		/// </summary>
 		public LookupBuilder2()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose alternate lookups use the alternate at the given zero-based
+		/// position. Glyphs with too few alternates use their first one.
+		/// </summary>
+		public LookupBuilder2(int alternateIndex)
+		{
+			if (alternateIndex < 0)
+				throw new ArgumentOutOfRangeException("alternateIndex");
+
+			_alternateIndex = alternateIndex;
 		}
 
 		#endregion
@@ -398,7 +423,7 @@
 							lookupSubtable = MultipleSubstitution.Create(flags, (CoverageTable)subtable);
 							break;
 						case LookupType.Alternate:
-							lookupSubtable = AlternateSubstitution.Create(flags, (FeatureList)subtable);
+							lookupSubtable = AlternateSubstitution.Create(flags, (FeatureList)subtable, _alternateIndex);
 							break;
 						case LookupType.Ligature:
 							lookupSubtable = LigatureSubstitution.Create(flags, (FeatureVariations)subtable);
@@ -654,15 +679,25 @@
 		#region Fields
 
 		internal NMap<ushort, ushort[]> Alternates;
+		/// <summary>
+		/// Zero-based position of the alternate to substitute.
+		/// </summary>
+		internal int AlternateIndex;
 
 		#endregion
 
 		#region Constructors
 
 		public AlternateSubstitution(MaskKind flags, GlyphRange range, NMap<ushort, ushort[]> alternates)
+			: this(flags, range, alternates, 0)
+		{
+		}
+
+		public AlternateSubstitution(MaskKind flags, GlyphRange range, NMap<ushort, ushort[]> alternates, int alternateIndex)
 			: base(flags, range)
 		{
 			this.Alternates = alternates;
+			this.AlternateIndex = alternateIndex;
 		}
 
 		#endregion
@@ -675,8 +710,14 @@
 			if (!this.Alternates.TryGet(cursor.CurrentGlyph, out alternates))
 				return false;
 
-			//always use the first alternate
-			cursor.SetCurrentGlyph(alternates[0]);
+			//use the selected alternate, or the first one if the glyph has too few
+			int index = this.AlternateIndex;
+			if (index >= alternates.Length)
+			{
+				index = 0;
+			}
+
+			cursor.SetCurrentGlyph(alternates[index]);
 			return true;
 		}
 
@@ -689,6 +730,14 @@
 		/// when the coverage has no mappings.
 		/// </summary>
 		internal static AlternateSubstitution Create(MaskKind flags, FeatureList table)
+		{
+			return Create(flags, table, 0);
+		}
+
+		/// <summary>
+		/// Does the same, with the zero-based position of the alternate to substitute.
+		/// </summary>
+		internal static AlternateSubstitution Create(MaskKind flags, FeatureList table, int alternateIndex)
 		{
 			NMap<ushort, ushort[]> alternates = new NMap<ushort, ushort[]>();
 
@@ -704,7 +753,7 @@
 				alternates.Add(mapping.Code, table.GetByIndex(mapping.GlyphIndex).Glyphs);
 			}
 
-			return new AlternateSubstitution(flags, coverage.GetCodeRange(), alternates);
+			return new AlternateSubstitution(flags, coverage.GetCodeRange(), alternates, alternateIndex);
 		}
 
 		#endregion
